Model tests can only run against the numbers in the shipped config file. The container builder takes a seed and nothing else, and human units are always made from the file's own unit configs, whatever the container holds. A test that needs, say, a different weapon value or unit value has to depend on the current balance data or edit it for everyone. Let a test change individual config values for the one container it builds, with human units following those values too. A mistyped setting must fail clearly. Other containers and all existing calls must keep getting the file's values.

The builder has one knob today, the seed. Apart from `NavigationSettings`, everything else that shapes a combat or repository test comes from one JSON tree, parsed once into the static `Configs`, and `Build` deserializes each other settings object and registry straight from it through `Config<T>()`. A test that wants to show how the model reacts to a particular value has nowhere to state that value. It takes whatever the balance data says, so a balance change can break a test whose logic is still right.

There is a partial way around this: a test can resolve a registry from the container and alter the object before a repository uses it. That depends on the shape of each registry and on when each repository reads it. It also fails for human units, because `Human` does not take its unit config from the container at all. It calls `Config<HumanUnitConfigRegistry>()`, which goes back to the static tree on every call. So even a container that has been altered carefully still gives human units with the file's own configs, and with the armor and weapon ids the file gives them.

That split is the real cause. The container is supposed to be the world a test runs in, yet one part of that world is read around it. Any solution has to give each container its own source of configs, and `Human` has to read from that source. Adding parameters to `Build` for particular settings would not touch the second half, and it would grow with every value a test cares about.

I considered binding `HumanUnitConfigRegistry` in the container next to the other registries and resolving it in `Human`. It is shorter, but it changes something subtle: at present the registry is deserialized afresh for every unit, so two units never share a config object. A single bound instance would make them share one, and a test that alters one unit's config would alter the other's. I prefer to bind the tree itself and keep deserializing per call, which leaves that independence as it is.

So the new `ConfigTree` holds a deep copy of the parsed file, `Build` makes one for each container, and an optional action receives it before anything is read. Only then are the game settings, the network settings and the four registries deserialized from it. The order matters, because once a registry object is bound, later changes to the JSON cannot reach it. The same tree is bound in the container, so `Human` can read from it later.

The deep copy is what keeps tests apart. `Configs` is static and lives as long as the test process, so writing a changed value into it would leak into every container built afterwards, and results would depend on test order. Copying on every `Build` costs a little even when nothing is changed, but a conditional copy would leave some containers holding the shared tree, and a later `Set` on one of those would cause exactly that leak. One rule for all containers is easier to trust.

Changes are addressed by the config type plus a JSON path within its section. The type is already the key of the file, through its full name, so a test names `GameSettings` or `WeaponConfigRegistry` rather than a string it could get wrong. A path suits the JSON better than a typed mutation of a deserialized object, since it works in the same way for a flat settings object and for an entry deep inside a registry. The value is a `JToken`, which converts implicitly from numbers, strings and booleans, so a call stays short, and a whole object can be given as a `JObject` when needed.

Mistakes have to be loud here. If a misspelt name silently added a new property, deserialization would by default ignore it, and the test would pass or fail against the unchanged value. `Set` therefore only replaces a value that exists, and throws an `ArgumentException` naming the path and the type when the section or the value is absent. I test the result of `SelectToken` for null rather than using its own error flag, because a filter expression that matches nothing may give null without raising. A path that matches several values is refused by the library itself. The price is that a property the file omits cannot be set directly; its parent object has to be replaced instead, which I accept.

Take a hypothetical section for `GameSettings` holding `{"Limit": 3}`. Under the present lines every `Build()` binds settings with 3, and no argument can alter that. Under the new lines `Build()` still binds 3, while `Build(1, c => c.Set<GameSettings>("Limit", 5))` binds 5, and another `Build()` straight afterwards binds 3 again. With `"Limt"` as the path, the call throws before a container exists, and the message contains that misspelt path.

For a unit, take `Human(container, "Unit_Scout", position)` where the test has changed the scout's weapon id. At present the id always comes from the file, so the scout carries its usual weapon. With the change, `config.WeaponId` is the test's id and the container's `WeaponRepository` is asked for that weapon. The instance id remains the config id, as it is now, since that is a separate matter.

Existing callers should not notice anything. The tests call `Build()` with no arguments, `Human` with a built container, and `Config<T>()` for a focus point registry when making a core unit; each of these still compiles and gets the file's values. I keep the parameterless `Config<T>()` reading the shared tree, since it has no container to ask. For units built by hand, such as that core unit, I add a form that takes the container, because otherwise a test could change the focus point config and have no direct way to read it back. `Human` uses the same form, so there is one route from a container to its configs.

Some limits stay. `NavigationSettings` is created with its constructor rather than read from the file, so this does not cover it. `Human` now needs the tree to be bound, so a container assembled by other means would fail there; it already had to supply the navigation settings and both repositories, so in practice it comes from `Build`. A test that resolves the tree after building and changes it then would affect only later units, not the bound registries, which is why the change is offered as an argument of `Build`.

Tests worth adding should pin four things: a changed value is present in the bound settings, `Human` follows a changed unit config, a second container and the parameterless `Config<T>()` still give the file's values after a change elsewhere, and an unknown path throws. The third is the most valuable, because leakage through the static tree would otherwise only appear as failures that depend on test order. Two units made from one id should also still have separate config objects.

@@ -4,7 +4,8 @@
  * next to the tests, keyed by the type's full name. Build binds settings, registries, a seeded
  * random source, signals, managers, repositories and target-choice factories. Human then uses a
  * built container to make a fitted human unit, so Build must come first, since Human resolves the
- * navigation settings and repositories from it.
+ * configs, navigation settings and repositories from it. A test that needs other numbers than the
+ * file's passes Build an action that changes them; the changes hold for that container only.
  */
 using System;
 using System.IO;
@@ -29,35 +30,63 @@
 {
     /// <summary>
     /// The entity part of the game's container, bound as GameInstaller binds it, with the server
-    /// configs of data/configs.json.
+    /// configs of data/configs.json and whatever a test changes in them for one container.
     /// </summary>
     internal static class ModelContainer
     {
         /// <summary>
-        /// The file is read once, when the class is first used, and every Config call deserializes
-        /// from this same tree.
+        /// The file is read once, when the class is first used. This tree is never changed: each
+        /// container gets its own copy, and only that copy takes a test's changes.
         /// </summary>
         private static readonly JObject Configs =
             JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "configs.json")));
 
+        /// <summary>
+        /// The settings of T as the file has them, without the changes made for any container.
+        /// </summary>
         public static T Config<T>()
+        {
+            return Deserialize<T>(Configs);
+        }
+
+        /// <summary>
+        /// The settings of T that the given container was built with, a test's changes included.
+        /// </summary>
+        public static T Config<T>(DiContainer container)
+        {
+            return container.Resolve<ConfigTree>().Read<T>();
+        }
+
+        private static T Deserialize<T>(JObject tree)
         {
             // The key is the type's full name, and a missing entry leaves a null token, so
             // ToObject fails. ToObject makes a new object on each call, so changes to one result
             // do not reach another.
-            return Configs[typeof(T).FullName].ToObject<T>();
+            return tree[typeof(T).FullName].ToObject<T>();
         }
 
-        public static DiContainer Build(int seed = 1)
+        /// <summary>
+        /// A new container. The change action, if given, gets this container's own copy of the
+        /// configs before anything is read from it, so what it sets holds for the bound settings
+        /// and registries and for the units Human makes, and for no other container.
+        /// </summary>
+        public static DiContainer Build(int seed = 1, Action<ConfigTree> change = null)
         {
+            var configs = new ConfigTree(Configs);
+            if (change != null)
+            {
+                change(configs);
+            }
             var container = new DiContainer();
-            container.Bind<GameSettings>().FromInstance(Config<GameSettings>());
-            container.Bind<NetworkSettings>().FromInstance(Config<NetworkSettings>());
+            // The tree is bound too, so that Human can read unit configs from it later.
+            container.Bind<ConfigTree>().FromInstance(configs);
+            container.Bind<GameSettings>().FromInstance(configs.Read<GameSettings>());
+            container.Bind<NetworkSettings>().FromInstance(configs.Read<NetworkSettings>());
             container.Bind<NavigationSettings>().FromInstance(new NavigationSettings());
-            container.Bind<ArmorConfigRegistry>().FromInstance(Config<ArmorConfigRegistry>());
-            container.Bind<WeaponConfigRegistry>().FromInstance(Config<WeaponConfigRegistry>());
-            container.Bind<RobotUnitConfigRegistry>().FromInstance(Config<RobotUnitConfigRegistry>());
-            container.Bind<EnemyWaveConfigRegistry>().FromInstance(Config<EnemyWaveConfigRegistry>());
+            container.Bind<ArmorConfigRegistry>().FromInstance(configs.Read<ArmorConfigRegistry>());
+            container.Bind<WeaponConfigRegistry>().FromInstance(configs.Read<WeaponConfigRegistry>());
+            container.Bind<RobotUnitConfigRegistry>().FromInstance(configs.Read<RobotUnitConfigRegistry>());
+            container.Bind<EnemyWaveConfigRegistry>().FromInstance(configs.Read<EnemyWaveConfigRegistry>());
             // Seeding the random source makes everything drawn through IRandom repeat for the same
             // seed, which is 1 by default.
             var random = new RandomImplementation();
@@ -102,13 +131,13 @@
 
         /// <summary>
         /// A human unit made from its HumanUnitConfig with its armor and weapon, as the game's
-        /// human unit repository makes it.
+        /// human unit repository makes it. The configs are those the container was built with.
         /// </summary>
         public static HumanUnit Human(DiContainer container, string id, WorldPosition position)
         {
             // The registry is deserialized again on every call, and GetById picks the unit's
             // config.
-            var config = Config<HumanUnitConfigRegistry>().GetById(id);
+            var config = Config<HumanUnitConfigRegistry>(container).GetById(id);
             var unit = new HumanUnit(container.Resolve<NavigationSettings>(), config);
             // Armor and weapon come from the container's repositories, using the ids given in the
             // config.
@@ -122,5 +151,41 @@
             unit.InstanceId = id;
             return unit;
         }
+
+        /// <summary>
+        /// One container's copy of the configs, in which a test can change single values.
+        /// </summary>
+        public sealed class ConfigTree
+        {
+            private readonly JObject root;
+
+            public ConfigTree(JObject source)
+            {
+                // A deep copy keeps the changes out of the tree that all containers start from.
+                root = (JObject)source.DeepClone();
+            }
+
+            public T Read<T>()
+            {
+                return Deserialize<T>(root);
+            }
+
+            /// <summary>
+            /// Replaces the value at a JSON path inside the settings of T. The path must lead to a
+            /// value the file already has, so a misspelt name fails here and is not ignored.
+            /// </summary>
+            public ConfigTree Set<T>(string path, JToken value)
+            {
+                var section = root[typeof(T).FullName];
+                var target = section == null ? null : section.SelectToken(path);
+                if (target == null)
+                {
+                    throw new ArgumentException(
+                        "No value at '" + path + "' in the configs of " + typeof(T).FullName, nameof(path));
+                }
+                target.Replace(value);
+                return this;
+            }
+        }
     }
 }
